The audio for the level's cinematics only works for one straight pass through intro and outro. Skipping a cinematic does nothing for sound, so a skipped intro can leave the level without music. Once the outro has stopped all sound, running steps can start up again over it. Replaying the intro keeps the old loops going and never restarts them at the right moment. The music and ambience should follow the cinematics reliably: silent during them, started once afterwards, and the same whether a cinematic finishes or is skipped.

Today the class tracks the cinematic flow with two booleans. `introCompleted` is set by "CompleteIntro". `isMusicPlaying` is set by `Update` after it starts the music and ambience loops. Neither is ever cleared. "BeginIntro" goes to `PlayIntro`, which is empty. "BeginOutro" calls `StopAll` and leaves both flags alone. "CompleteOutro" calls the empty `StopCinematicsAudio` and then starts both loops directly, with no check of whether they are already running. "SkipCinematic" goes straight to `StopCinematicsAudio`, which does nothing.

That causes three concrete problems. A skip has no effect on the audio state. If the skip is not followed by a "CompleteIntro" broadcast, which has to be checked in the cinematic code, the level plays with no music at all. The flags never return to their starting values, so a second "BeginIntro" on the same object leaves the loops running over the intro. The later "CompleteIntro" then changes nothing. Finally, `PlayAudio` handles `Running` without looking at the cinematic state.

The running case deserves a closer look. Unless extraData is "Stop", it starts the next clip whenever the "Running" source is not playing. Movement code broadcasts `Running` with no extra data, probably every frame the character runs. So just after "BeginOutro" has called `StopAll`, the very next broadcast finds the source silent and plays the running clip numbered by `m_count` over the outro.

The natural fix is to replace `introCompleted` with a small private phase value: Idle, Intro, Gameplay and Outro. I keep `isMusicPlaying` as the "loops are running" flag, but it now gets cleared wherever the loops are stopped. I considered adding more booleans, such as an outro flag and a skipped flag. Every handler would then have to reason about combinations of flags. One phase field makes the transitions explicit and easy to guard.

I also considered starting the loops directly inside `OnCompleteIntro` and dropping the per-frame check. `Update` deliberately defers the start to the next frame, though, and I do not know why. The message may be broadcast before the audio sources are ready. So I keep that pattern: `OnCompleteIntro` only moves the phase to Gameplay, and `Update` starts the loops when the phase is Gameplay and `isMusicPlaying` is false.

The two loop `Play` calls currently appear twice, once in `Update` and once in `OnCompleteOutro`. I pull them into one private helper that returns early if `isMusicPlaying` is already true and sets it afterwards. A matching helper stops the "Music_in_Game" and "Evironment" sources and clears the flag. A third helper reports whether the phase is Intro or Outro.

`PlayIntro` now sets the phase to Intro and stops the loops. It also resets `m_count` to 4 and stops the "Running" source, the same reset a "Stop" request performs, so a replayed intro starts clean. `PlayOutro` keeps its `StopAll`, then sets the phase to Outro, clears `isMusicPlaying` and resets `m_count`. `StopAll` has silenced the running loop, so the clip cycle should start over as it does after "Stop".

Clearing `isMusicPlaying` in `PlayOutro` is only safe because `Update` now requires the Gameplay phase. Under the old condition, `introCompleted` stayed true, so clearing the flag would have restarted the loops on the next frame, in the middle of the outro.

`OnCompleteOutro` keeps calling `StopCinematicsAudio`, then moves the phase to Gameplay and calls the start helper. The guard inside the helper is what makes completion and skip safe to combine. A skip during the outro completes it right away. If a "CompleteOutro" then arrives, the loops are already marked as running and are not restarted a second time.

I point the "SkipCinematic" listener at a new handler, and change the matching `RemoveListener` in `OnDestroy`, so the object still removes exactly the six listeners it adds. The handler calls `StopCinematicsAudio`. If the phase is Intro it then runs `OnCompleteIntro`, and if the phase is Outro it runs `OnCompleteOutro`. In Idle or Gameplay it does nothing more. Because every transition is idempotent, a skip followed by the normal completion message ends in the same state as either one alone.

`OnCompleteIntro` moves to Gameplay only when the phase is not Outro. A stray intro completion should not bring the music back during the outro. From Idle it still leads to the loops starting, as it does today.

In `PlayAudio`, only the `Running` branch is gated. A "Stop" request still always stops the source and resets the count, which is harmless during a cinematic. Any other running request is ignored while a cinematic plays. I leave the one-shot sounds alone. They fire on discrete events, and `Catching` in particular may land right around the moment the outro begins. The running loop is the only sound that is re-triggered continuously, so it is the only one `StopAll` cannot keep quiet. I also add a line to the existing "Stop" comment, and update the header comment, which currently names `introCompleted` and describes "CompleteOutro" as starting the loops unconditionally.

Some walkthroughs show the difference. Take the sequence "BeginIntro", "SkipCinematic", with no completion message. Today nothing happens and the music never starts. With the new handling, the phase goes Intro then Gameplay, and the next `Update` starts both loops and sets `isMusicPlaying`. Now take "BeginOutro" followed by a `Running` broadcast with null extra data. Today the source is silent, so the running clip numbered by `m_count` plays and `m_count` moves on to the next clip. Afterwards the phase is Outro, the request is ignored, and `m_count` stays 4.

A bare `Running` broadcast on a fresh object behaves as before. The phase is Idle, which is not a cinematic, so after a "Stop" the next request plays clip 4 and moves the count to 5. Existing callers that never send cinematic messages see no difference. One difference a caller could notice remains: a "CompleteOutro" that arrives while the loops are already running no longer restarts them. That is the behaviour the task asks for.

Tests should pin down several things. A skip during the intro starts the loops on the next `Update` even with no "CompleteIntro". Skip plus completion starts them only once. Running requests between "BeginOutro" and "CompleteOutro" play nothing, while "Stop" still works. After "CompleteOutro", a running request starts again at clip 4. A second "BeginIntro" stops the loops, and they come back only after that intro ends.

@@ -2,9 +2,12 @@
  * Routes gameplay sound requests to named audio sources on this object, which the AudioManager
  * singleton holds. Requests arrive through Messenger on the "Audio" channel as an AudioEnum value
  * plus a string. Awake subscribes the handlers and creates the sources, and OnDestroy removes the
- * same six listeners. Update starts the looping music and ambience once a "CompleteIntro" message
- * has set introCompleted, and isMusicPlaying keeps that to a single start. "CompleteOutro" also
- * starts those loops, while "BeginOutro" stops every sound.
+ * same six listeners. The cinematic messages move the object through its phases: "BeginIntro"
+ * silences the loops, "CompleteIntro" lets Update start the looping music and ambience, and
+ * isMusicPlaying keeps that to a single start. "BeginOutro" stops every sound, and "CompleteOutro"
+ * starts the loops again. "SkipCinematic" finishes whichever cinematic is playing, so a skipped
+ * cinematic leaves the audio just as a completed one does. Running steps stay silent while a
+ * cinematic plays.
  */
 using UnityEngine;
 
@@ -23,8 +26,26 @@
 		Catching,
 	}
 
+	/// <summary>
+	/// Where the level is in its cinematic flow. Idle until the first cinematic message arrives,
+	/// Intro between "BeginIntro" and the end or skip of the intro, Gameplay once the intro is over
+	/// or the outro has completed, and Outro between "BeginOutro" and the end or skip of the outro.
+	/// </summary>
+	private enum AudioPhase
+	{
+		Idle,
+		Intro,
+		Gameplay,
+		Outro,
+	}
+
+	AudioPhase m_phase = AudioPhase.Idle;
+
+	/// <summary>
+	/// True while the music and ambience loops are running. Cleared whenever a cinematic stops
+	/// them, so that they can be started again afterwards.
+	/// </summary>
 	bool isMusicPlaying ;
-	bool introCompleted ;
 
 	/// <summary>
 	/// Suffix of the next running clip, cycling from 4 to 8. Because it is static, every instance
@@ -42,7 +63,7 @@
 	{
 		Messenger<AudioEnum, string>.AddListener("Audio",PlayAudio);
 		Messenger.AddListener("CompleteIntro", OnCompleteIntro);
-		Messenger.AddListener("SkipCinematic",StopCinematicsAudio);
+		Messenger.AddListener("SkipCinematic",OnSkipCinematic);
 		Messenger.AddListener("CompleteOutro",OnCompleteOutro);
 		Messenger.AddListener("BeginIntro", PlayIntro);
 		Messenger.AddListener("BeginOutro", PlayOutro);
@@ -58,7 +79,7 @@
 	{
 		Messenger<AudioEnum, string>.RemoveListener("Audio", PlayAudio);
 		Messenger.RemoveListener("CompleteIntro",OnCompleteIntro);
-		Messenger.RemoveListener("SkipCinematic",StopCinematicsAudio);
+		Messenger.RemoveListener("SkipCinematic",OnSkipCinematic);
 		Messenger.RemoveListener("CompleteOutro",OnCompleteOutro);
 		Messenger.RemoveListener("BeginIntro", PlayIntro);
 		Messenger.RemoveListener("BeginOutro", PlayOutro);
@@ -94,12 +115,13 @@
 				break;
 			case AudioEnum.Running:
 				// "Stop" halts the running loop and resets the cycle, so the next run starts again
-				// at clip 4.
+				// at clip 4. While a cinematic plays, other running requests are ignored so the
+				// loop stays silent until gameplay resumes.
 				if(extraData == "Stop")
 				{
 					m_count = 4;
 					SingletonBehaviour<AudioManager>.instance.Stop(this.gameObject,"Running");
-				}else if(!SingletonBehaviour<AudioManager>.instance.isPlaying(this.gameObject,"Running"))
+				}else if(!IsCinematicPlaying() && !SingletonBehaviour<AudioManager>.instance.isPlaying(this.gameObject,"Running"))
 				{
 					// Example: with m_count at 8 this plays "Sfx_minifig_running_8", then the
 					// count becomes 9 and wraps back to 4, so clips 4 through 8 play in turn.
@@ -117,40 +139,89 @@
 
 	void PlayIntro()
 	{
-
+		m_phase = AudioPhase.Intro;
+		// A replayed intro starts from silence; the loops come back once it ends.
+		StopLoops();
+		m_count = 4;
+		SingletonBehaviour<AudioManager>.instance.Stop(this.gameObject,"Running");
 	}
 
 	void OnCompleteIntro()
 	{
-		introCompleted = true;
+		// Update starts the loops on its next frame.
+		if(m_phase != AudioPhase.Outro)
+		{
+			m_phase = AudioPhase.Gameplay;
+		}
 	}
 
 	void PlayOutro()
 	{
 		SingletonBehaviour<AudioManager>.instance.StopAll();
+		m_phase = AudioPhase.Outro;
+		isMusicPlaying = false;
+		// StopAll has silenced the running loop, so its cycle starts over as after "Stop".
+		m_count = 4;
 	}
 
 	void OnCompleteOutro()
 	{
 		StopCinematicsAudio();
 
+		m_phase = AudioPhase.Gameplay;
+		StartLoops();
+	}
+
+	void OnSkipCinematic()
+	{
+		StopCinematicsAudio();
+
+		// A skip finishes the cinematic at once; a completion message arriving later finds the
+		// phase already moved on and starts nothing twice.
+		if(m_phase == AudioPhase.Intro)
+		{
+			OnCompleteIntro();
+		}
+		else if(m_phase == AudioPhase.Outro)
+		{
+			OnCompleteOutro();
+		}
+	}
+
+	void StopCinematicsAudio()
+	{
+	}
+
+	void Update()
+	{
+		// Runs every frame, but the flag lets the loops start only once per stretch of gameplay.
+		if(!isMusicPlaying && m_phase == AudioPhase.Gameplay)
+		{
+			StartLoops();
+		}
+	}
+
+	void StartLoops()
+	{
+		if(isMusicPlaying)
+		{
+			return;
+		}
 		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Music_in_Game","Sfx_Music_in_game_loop",0.4f, true);
 		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Evironment","Sfx_background_sounds_loop",0.35f, true);
-	}
-
-	void StopCinematicsAudio()
-	{
-	}
-
-	void Update()
-	{
-		// Runs every frame, but the flag lets the loops start only once after the intro completes.
-		if(!isMusicPlaying && introCompleted)
-		{
-			SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Music_in_Game","Sfx_Music_in_game_loop",0.4f, true);
-			SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Evironment","Sfx_background_sounds_loop",0.35f, true);
-			isMusicPlaying = true;
-		}
+		isMusicPlaying = true;
+	}
+
+	void StopLoops()
+	{
+		SingletonBehaviour<AudioManager>.instance.Stop(this.gameObject,"Music_in_Game");
+		SingletonBehaviour<AudioManager>.instance.Stop(this.gameObject,"Evironment");
+		isMusicPlaying = false;
+	}
+
+	bool IsCinematicPlaying()
+	{
+		return m_phase == AudioPhase.Intro || m_phase == AudioPhase.Outro;
 	}
 
 
